When an EHC_E15 message is written out as ER7 text, every filled remittance detail group and payee adjustment group goes with it. There is no way to get just the payment itself, or the payment with only one of the two kinds of group. A caller who wants that must empty the arrays on the message, write it and put them back, which is awkward and unsafe if the object is shared. Let callers choose which of these optional groups are written, leaving the message untouched. The existing ER7 output must stay exactly as it is.

GetER7 takes only the parser options and builds a list of segment strings. For the two repeating groups, the only thing it asks is whether the array is non-null and non-empty. If PAYMENT_REMITTANCE_DETAIL_INFO holds anything, its loop runs over every entry, and the same goes for ADJUSTMENT_PAYEE. The content of the message is therefore the only control over what is written, and a caller who wants a shorter form has no say in it short of changing the data.

That matters for this message in particular, because its two groups differ in weight. A remittance can carry a long run of detail entries, while the payment and payee segments are one each and the payee adjustments are probably few. Someone who forwards or displays the payment alone has to set a property to null, call GetER7 and restore the property. If an exception comes in between, the message has lost its detail, and if another thread reads the object meanwhile it sees a message that is wrong.

I want the choice to be an argument of the call and not state on the message. A settable property on the class would be less typing for some callers, but it would bring back the problem of one user of a shared instance affecting another. It would also sit among the properties that describe the message's real content, and I would have to check how the code that builds the required map treats a property with no field attribute. HL7ParserOptions is the other candidate, but it is a general type used for every message, and a switch that means something only for EHC_E15 does not belong there.

For the argument I prefer a small flags enum, OptionalGroups, nested in the class, over two booleans. A call such as GetER7ForGroups(options, OptionalGroups.PayeeAdjustments) says what it writes, whereas a pair of true and false values has to be looked up. The members are None, RemittanceDetail, PayeeAdjustments and All. I give the method its own name instead of overloading GetER7, since any code that looks GetER7 up by name through reflection would otherwise meet two candidates. Whether such code exists still has to be checked, but a distinct name costs nothing.

The body moves under the new method, and GetER7 becomes a single call that passes All. With All both bits are set, so each group condition comes down to the null and length tests it has today, and the order of the pieces is the same because the blocks stay where they are. That keeps one writing routine, so the full and the reduced forms cannot drift apart.

Take a message with two remittance detail entries and one payee adjustment entry. Under the present lines both conditions hold, so the groups contribute three strings, two and then one, and there is no way to ask for fewer. Under the new lines GetER7 still gives those three. Passing PayeeAdjustments gives one, because groups & OptionalGroups.RemittanceDetail is None and the detail block is skipped. Passing None gives no group strings at all, and the payee segment written just before them is still there.

A few edges deserve a thought. Asking for a group whose array is null or empty simply writes nothing for it, since the old tests stay alongside the new one. A value with bits outside the defined members has those bits ignored, which I find acceptable for a filter. The header is written as it stands, so a reduced form carries the same header as the full one; a caller who sends both should decide whether that is right, and I say so in the method's comment.

A test should build one message with both groups filled and pin that GetER7 equals GetER7ForGroups with All. It should then check that each single flag drops only the other group, that None drops both, and that both arrays still hold their entries after every call. A last case with a null detail array and RemittanceDetail requested should confirm that nothing is thrown and no detail appears.

@@ -39,6 +39,25 @@
         /// same way.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// The optional repeating groups that GetER7ForGroups can write or leave out.
+        /// </summary>
+        [Flags]
+        public enum OptionalGroups
+        {
+            /// <summary>Neither group is written, only the payment itself.</summary>
+            None = 0,
+
+            /// <summary>The PAYMENT_REMITTANCE_DETAIL_INFO groups.</summary>
+            RemittanceDetail = 1,
+
+            /// <summary>The ADJUSTMENT_PAYEE groups.</summary>
+            PayeeAdjustments = 2,
+
+            /// <summary>Both groups, as written by GetER7.</summary>
+            All = RemittanceDetail | PayeeAdjustments
+        }
 
         /// <summary>
         /// Default constructor for serialization 
@@ -300,6 +319,21 @@
         /// <returns></returns>
         public override string GetER7(HL7ParserOptions options) 
 		{
+			return this.GetER7ForGroups(options, OptionalGroups.All);
+		}
+
+		/// <summary>
+        /// Generate an ER7 (Pipe Hat) encoded form of this object that holds only the chosen optional groups.
+        /// The message itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The header is written as it stands, so a reduced form carries the same MSH as the full one.
+        /// </remarks>
+        /// <param name="options">The options passed on to each segment and group</param>
+        /// <param name="groups">The optional groups to write; a group that is not named is left out</param>
+        /// <returns>The encoded message</returns>
+        public string GetER7ForGroups(HL7ParserOptions options, OptionalGroups groups)
+		{
 			List<string> segments = new List<string>();
 			// Null segments are skipped; no required check is made here.
 			if (this.MSH != null) 
@@ -329,14 +363,16 @@
 				segments.Add(this.PYE.GetER7(options));
 			}
 			// Each group instance yields its nested segments as one joined string.
-			if (this.PAYMENT_REMITTANCE_DETAIL_INFO != null && this.PAYMENT_REMITTANCE_DETAIL_INFO.Length != 0) 
+			if ((groups & OptionalGroups.RemittanceDetail) != OptionalGroups.None
+				&& this.PAYMENT_REMITTANCE_DETAIL_INFO != null && this.PAYMENT_REMITTANCE_DETAIL_INFO.Length != 0) 
 			{
 				for (int i=0; i<this.PAYMENT_REMITTANCE_DETAIL_INFO.Length; i++)
 				{
 					segments.Add(this.PAYMENT_REMITTANCE_DETAIL_INFO[i].GetER7(options));
 				}
 			}
-			if (this.ADJUSTMENT_PAYEE != null && this.ADJUSTMENT_PAYEE.Length != 0) 
+			if ((groups & OptionalGroups.PayeeAdjustments) != OptionalGroups.None
+				&& this.ADJUSTMENT_PAYEE != null && this.ADJUSTMENT_PAYEE.Length != 0) 
 			{
 				for (int i=0; i<this.ADJUSTMENT_PAYEE.Length; i++)
 				{
